The extension package owns one property provider, one technology manager and one action filter, but it only hands them out when asked for the exact framework base type. If a caller asks for the concrete RadControls type, for example the RadControls property provider type, it gets null, even though the package created that very object. Requests by the concrete type should return the same shared instance as requests by the base type, and in either order. Every other type should still get null, and each service should still be created only when it is first needed.

Today GetService is a chain of three branches. Each branch compares the requested type with == against one framework type: UITestPropertyProvider, UITechnologyManager or UITestActionFilter. On a match it creates the matching RadControls object if its field is still null, then returns that field. Anything else falls through to return null. The doc comment says this outright: only those exact types match, and derived or base types get null.

That rule is right for base types such as object, which should never resolve to a service. It is awkward for the concrete types, though. The package is the only place that creates a RadControlsPropertyProvider, a RadControlsTechnologyManager or a RadControlsActionFilter, and callers already cast the base-type result to those concrete types. Someone who wants the RadControls-specific surface has to ask by base type and then cast. Asking for typeof(RadControlsTechnologyManager) directly looks natural, but today it returns null, not the manager the package already holds. That null is misleading, because the service exists. It just isn't reachable under its own name.

Adding three more == branches would solve it, but each would need to share a field with its sibling branch. That doubles a block that is already three copies of the same lazy-create-and-return pattern. So I would rather describe the services as data. Each service gets registered once, under its framework type, with a factory that builds the concrete object. A second map records every type a service may be requested by: the framework type and the concrete type, both pointing at the framework type. A third map holds the instances created so far, keyed by framework type. GetService then has one path. It resolves the requested type through the alias map, returns null if the type is unknown, and otherwise returns the cached instance or creates it from the factory and caches it.

I am not using IsAssignableFrom or any hierarchy walk. Checking serviceType.IsAssignableFrom against the concrete type would make typeof(object) resolve to whichever service is checked first, which is clearly wrong. Walking down from the requested type would let subclasses of the RadControls types match, and the package never creates those. An explicit alias table keeps matching exact, just over a slightly larger set of names. The existing rule still holds: any type not listed gets null.

The three services are registered in the constructor through a small private helper. The helper records the factory and both aliases. The class has no constructor today, so the implicit one calls the base class's parameterless constructor. An explicit parameterless constructor does the same, and `new RadControlsExtensionPackage()` keeps working for every caller. The factories are lambdas that call the same constructors the branches call now, so what gets built is unchanged.

Null needs care. Today GetService(null) compares null with three types, all comparisons are false, and it returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new GetService must check for null first and return null, as now. It must not throw.

Caching stays per package instance and stays lazy. Nothing is created in the constructor, only the factories and aliases are stored. Whichever alias is requested first triggers creation, and the instance is stored under the framework type, so both names find it. If a constructor throws, nothing is stored, and the next request tries again. That matches the current behaviour, where the field simply stays null. I am not adding locking. The current fields are not synchronised either, and the framework probably calls GetService from one thread during package setup. Changing that would be a separate decision.

Take some concrete values. Under the present lines, GetService(typeof(UITechnologyManager)) creates a RadControlsTechnologyManager and returns it. A later GetService(typeof(RadControlsTechnologyManager)) returns null. Under the new lines the first call behaves the same. The second resolves the alias to UITechnologyManager, finds the cached manager, and returns that exact object. In the reverse order, GetService(typeof(RadControlsActionFilter)) today returns null and creates nothing. With the change it creates the filter and caches it under UITestActionFilter, so a following GetService(typeof(UITestActionFilter)) returns the same reference. GetService(typeof(UITestPropertyDescriptor)) is in neither map, so it returns null before and after.

Existing callers see no difference. A package used only through the base type still behaves like any UITestExtensionPackage. Code that asks for the three framework types and casts the results to the concrete types gets the same objects as before, and repeated requests still return the same reference. The unrelated descriptor type still gets null. The doc comment on GetService now says the opposite of what happens for the concrete types, so it has to be rewritten. The old comment on the three fields goes away along with the fields, and the new maps get comments that describe the sharing. Dispose, the fixed name, description, vendor and version strings, and VSVersion stay as they are. The new code needs System.Collections.Generic for the dictionaries. Func comes from System, which the file already imports.

Tests should pin down several things. Each concrete type returns a non-null instance of that type. The concrete-type result and the base-type result are the same reference, whichever is asked for first. Repeated concrete-type requests return the same reference. Null, typeof(object) and an unrelated framework type such as UITestPropertyDescriptor all return null. Two separate packages produce distinct instances, because the cache belongs to the package instance.

@@ -9,18 +9,38 @@
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.WinControls.CodedUI
 {
     public class RadControlsExtensionPackage : UITestExtensionPackage
     {
         /// <summary>
-        /// Each of these stays null until GetService first receives its service type; after that
-        /// the same instance is returned every time.
+        /// Factories for the three services, keyed by the framework type that names each service.
         /// </summary>
-        private UITestPropertyProvider propertyProvider;
-        private UITechnologyManager technologyManager;
-        private UITestActionFilter actionFilter;
+        private readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Maps every type a service may be requested by, both the framework type and the concrete
+        /// RadControls type, to the framework type under which that service is registered.
+        /// </summary>
+        private readonly Dictionary<Type, Type> aliases = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Each service stays absent until GetService first receives one of its types; after that
+        /// the same instance is returned for either type.
+        /// </summary>
+        private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+
+        public RadControlsExtensionPackage()
+        {
+            RegisterService(typeof(UITestPropertyProvider), typeof(RadControlsPropertyProvider),
+                () => new RadControlsPropertyProvider());
+            RegisterService(typeof(UITechnologyManager), typeof(RadControlsTechnologyManager),
+                () => new RadControlsTechnologyManager());
+            RegisterService(typeof(UITestActionFilter), typeof(RadControlsActionFilter),
+                () => new RadControlsActionFilter());
+        }
 
         /// <summary>
         /// Performs no cleanup; the three cached services are not released here.
@@ -60,38 +80,35 @@
         }
 
         /// <summary>
-        /// Compares the requested type exactly with ==, so a derived or base type of one of the
-        /// three services does not match and falls through to null.
+        /// Matches the requested type exactly against the framework type or the concrete RadControls
+        /// type of each service; both return the same shared instance. Any other type, including a
+        /// base type such as object, a further derived type or null, gets null.
         /// </summary>
         public override object GetService(Type serviceType)
         {
-            if (serviceType == typeof(UITestPropertyProvider))
+            Type registeredType;
+            if (serviceType == null || !aliases.TryGetValue(serviceType, out registeredType))
             {
-                if (propertyProvider == null)
-                {
-                    propertyProvider = new RadControlsPropertyProvider();
-                }
-                return propertyProvider;
+                return null;
             }
-            else
-            if (serviceType == typeof(UITechnologyManager))
+
+            object service;
+            if (!services.TryGetValue(registeredType, out service))
             {
-                if (technologyManager == null)
-                {
-                    technologyManager = new RadControlsTechnologyManager();
-                }
-                return technologyManager;
+                service = factories[registeredType]();
+                services[registeredType] = service;
             }
-            else
-            if (serviceType == typeof(UITestActionFilter))
-            {
-                if (actionFilter == null)
-                {
-                    actionFilter = new RadControlsActionFilter();
-                }
-                return actionFilter;
-            }
-            return null;
+            return service;
+        }
+
+        /// <summary>
+        /// Registers a service under its framework type and makes it reachable by its concrete type too.
+        /// </summary>
+        private void RegisterService(Type serviceType, Type implementationType, Func<object> factory)
+        {
+            factories[serviceType] = factory;
+            aliases[serviceType] = serviceType;
+            aliases[implementationType] = serviceType;
         }
     }
 }
